In the match log tab, any drag of the list throws away the selection: the highlight goes and the menu closes. Someone who picks a match and scrolls to compare it with others loses their place. Whoever sets up the list should be able to ask for the selected match to survive dragging. The menu still closes on a drag, but the match stays highlighted, also after it scrolls out and back, and tapping it reopens the menu. Tab changes and hiding the widget still clear everything. Without that request, the list behaves exactly as today.

Today Init subscribes to OnDrag with a handler that ignores both of its arguments and calls BarUnselected. That method unselects the highlighted element, gives it BarSelected back as its tap handler, sets selectedBar to null and hides the friend list's menu. One call therefore does two jobs: it closes a menu whose anchor is about to move, and it forgets which match the user picked. Only the first is really forced by a drag.

The menu has good reason to close. ShowMenu receives selectedBar.transform, so the menu is tied to an element that moves with the list. The highlight has no such problem, because it lives on the element itself. So I want to separate closing the menu from dropping the selection, and let the second be optional.

The obvious shortcut is to hide the menu on a drag and leave selectedBar alone. In a pooled list that is wrong. The elements are reused, so the object highlighted for one match can later be filled with another, and the highlight would then mark a match nobody chose. The selection has to be remembered as a match, with selectedBar being merely the element that currently shows it. I therefore keep the Game in selectedGame next to selectedBar.

To follow the match I need to know when an element is filled. UpdateElements on the element is the right place, since that is where bar.Init(Data) runs. I raise a callback, OnDataShown, straight after it, in the same null-checked style as OnSelected, so the list can put the highlight on after the bar has taken its new content. Raising it before Init would risk the bar repainting over the highlight.

A new element may well be filled for the first time inside base.SpawnNewItem, before the list has had a chance to attach anything. For that reason SpawnNewItem assigns the callback and then also runs the same check once by hand. If the element has already been checked, the second run finds the same answer and just calls Select again. If its data only arrives later, the callback catches it then. I assume the base call normally hands the data over, which is worth confirming when this is tried in the running panel.

The check itself has few outcomes. With the option off, or with no remembered match, it returns at once. If the element shows a different match and is the selected one, it is released: unselected, given its normal handler back, and the menu closed if it is open. If it shows the remembered match, it becomes the selected element and is highlighted. When another element held that role, that one is released first, because it may be sitting in the pool still highlighted.

Take an element E1 showing match A, selected with its menu open, and then a drag. Under the present lines E1 is unselected, selectedBar becomes null and HideMenu runs. With the default settings the new lines give the same result in the same order, because ListDragged goes directly to BarUnselected. With the option on, E1 stays highlighted, its handler becomes BarSelected and HideMenu runs once; further drag events find menuOpen false and do not call it again.

Continue the second case: the list scrolls on and E1 is filled with match K. K is not A, so E1 loses its highlight and selectedBar becomes null, while selectedGame still holds A. When the user scrolls back and an element E2 is filled with A, E2 becomes selectedBar and is highlighted, with the menu still closed. I deliberately do not reopen the menu there, since it would pop up in the middle of a scroll.

The tap handler needs care. While the menu is open, the selected element's handler calls BarUnselected, so a second tap clears the selection. After a kept drag the menu is gone, and a tap that merely removed the highlight would make the user tap twice to get the menu back. Handing the element BarSelected in ListDragged makes that first tap end in ShowMenu again, and the tap after it unselects as usual.

BarUnselected also has to change slightly. It returns early when selectedBar is null, but with the option on a match can be remembered while no element shows it. If the user changes tab at that moment, the early return alone would leave selectedGame set and the highlight would come back later. So I clear selectedGame before that check. Tab changes and OnHideWidget then clear everything, whether or not the chosen match is on screen.

For the way in, I use an optional argument on Init, defaulting to false. The friends panel calls ContentMatchLog.Init(this), and that keeps compiling and keeps today's behaviour. Init also stores the choice before SetData runs, so no element is filled before the list knows it. A separate public setting could be flipped halfway through a selection, which would need its own rules for no gain. Matches are compared with object.Equals, so if the match list ever supplies fresh Game objects for the same match, the highlight survives only if Game defines equality; otherwise it simply does not return.

Tests should first pin the default: select, drag, and expect the highlight gone, the menu hidden and the next tap selecting again. With the option on, they should cover a drag that keeps the highlight while hiding the menu once, a tap that reopens it, an element refilled with another match losing its highlight, and the match regaining it on a different element. The last case I would insist on is a tab change while the selected match is scrolled away, followed by scrolling back, with nothing highlighted.

@@ -3,8 +3,10 @@
  * OnSelected, and the list points every spawned element's OnSelected at BarSelected. Selecting an
  * element restores the previous one's handler, then swaps the new one's handler so that a second
  * tap unselects it. Dragging, a tab change or hiding the widget clears the selection and hides the
- * friend list's menu. Init must run before any selection, because it stores the friend list the
- * menu calls use.
+ * friend list's menu. When Init is asked to keep the selection on drag, a drag only hides the menu:
+ * the selected match is remembered, its highlight follows it across pooled elements, and the next
+ * tap on it shows the menu again. Init must run before any selection, because it stores the friend
+ * list the menu calls use.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Model.Match;
@@ -21,12 +23,21 @@
 	{
 		public System.Action<MatchListElementWidget> OnSelected;
 
+		/// <summary>
+		/// Raised each time the bar was filled from Data, also when the element is reused.
+		/// </summary>
+		public System.Action<MatchListElementWidget> OnDataShown;
+
 		private WidgetMatchLogBar bar;
 
 		protected override void UpdateElements()
 		{
 			base.UpdateElements();
 			bar.Init(Data);
+			if(OnDataShown != null)
+			{
+				OnDataShown(this);
+			}
 		}
 
 		protected override void CacheUiElements()
@@ -64,12 +75,22 @@
 	{
 		private MatchListElementWidget selectedBar;
 
+		// The selected match. With keepSelectionOnDrag it can be set while no element shows it.
+		private Game selectedGame;
+
+		private bool keepSelectionOnDrag;
+
+		private bool menuOpen;
+
 		private WidgetFriendList widgetFriendList;
 
-		public void Init(WidgetFriendList friendList)
+		/// <param name="friendList">The friend list that owns the menu and the match list.</param>
+		/// <param name="keepSelection">Keep the selected match highlighted when the list is dragged.</param>
+		public void Init(WidgetFriendList friendList, bool keepSelection = false)
 		{
 			widgetFriendList = friendList;
-			OnDrag += (region, position) => BarUnselected();
+			keepSelectionOnDrag = keepSelection;
+			OnDrag += (region, position) => ListDragged();
 			this.GetOrAddComponent<TabContent>().OnTabChanged += _ => BarUnselected();
 
 			SetData(widgetFriendList.FriendListManager.MatchList);
@@ -80,6 +101,9 @@
 			MatchListElementWidget item = base.SpawnNewItem(data);
 
 			item.OnSelected = BarSelected;
+			item.OnDataShown = BarDataShown;
+			// A new element may have been filled before the handler above was set.
+			BarDataShown(item);
 
 			return item;
 		}
@@ -99,20 +123,74 @@
 			// A second tap on this element now unselects it instead of selecting it again.
 			selectedBar.OnSelected = _ => BarUnselected();
 
+			selectedGame = selectedBar.Data;
+			menuOpen = true;
 			widgetFriendList.ShowMenu(selectedBar.transform, selectedBar.Data);
 		}
 
 		private void BarUnselected()
 		{
+			// Cleared first, because a kept match can be scrolled away and have no element.
+			selectedGame = null;
+
 			// Drags and tab changes call this even when nothing is selected, so it returns early
 			// without hiding the menu.
 			if(selectedBar == null) return;
 
+			ReleaseSelectedBar();
+		}
+
+		private void ReleaseSelectedBar()
+		{
 			selectedBar.Unselect();
 			selectedBar.OnSelected = BarSelected;
 
 			selectedBar = null;
 
+			CloseMenu();
+		}
+
+		private void ListDragged()
+		{
+			if(!keepSelectionOnDrag)
+			{
+				BarUnselected();
+				return;
+			}
+
+			if(selectedBar == null) return;
+
+			// With the menu gone, the next tap on the highlighted element shows it again.
+			selectedBar.OnSelected = BarSelected;
+			CloseMenu();
+		}
+
+		// Keeps the highlight on the selected match when pooled elements are filled anew.
+		private void BarDataShown(MatchListElementWidget shownBar)
+		{
+			if(!keepSelectionOnDrag || selectedGame == null) return;
+
+			if(!object.Equals(shownBar.Data, selectedGame))
+			{
+				if(shownBar == selectedBar) ReleaseSelectedBar();
+				return;
+			}
+
+			if(shownBar != selectedBar)
+			{
+				// The previous element may wait in the pool still highlighted.
+				if(selectedBar != null) ReleaseSelectedBar();
+				selectedBar = shownBar;
+			}
+
+			selectedBar.Select();
+		}
+
+		private void CloseMenu()
+		{
+			if(!menuOpen) return;
+
+			menuOpen = false;
 			widgetFriendList.HideMenu();
 		}
 
